When the server's filing-assistant configuration has no target folder, the window still reports "Bereit" and accepts drops. Every file is then uploaded to folder 0. When the config call returns no configuration at all, the status bar shows only a bare null-reference message. Either way, an unusable configuration should stop the window at load with a clear message and drops switched off.

During load, the window logs in, asks the server for its configuration and reads the target folder with `config.config.GetLong("target", 0)`. It passes the result straight into the new `Uploader`. The default of 0 means a missing `target` entry is never noticed. The uploader is built with folder 0, the status reads "Bereit", and the pipe listener starts. Only later, when the user drops files or RemoteCaller calls reach the uploader, does the problem show up. The files probably fail one by one with "Fehler", or worse, end up somewhere nobody intended. In the same lines, nothing checks that `@return` or its `config` member is present. A missing response throws a `NullReferenceException`, and its generic message lands in the status label. That tells the user nothing about what is wrong.

The catch block already has the behaviour I want for a bad start: it puts the exception message in the status bar and sets `AllowDrop` to false. So the simplest fix is to check the response before the uploader exists and throw an `InvalidOperationException` with a German message. That matches the rest of the UI text. The existing failure path then does the rest. I prefer this to keeping the window usable with a warning. A drop target with no folder can do nothing useful. The file's own comments also say the uploader must be fully set up before the pipe listener serves `RemoteCaller`. Throwing before `Uploader.current` is assigned keeps that order. No half-configured uploader is published, and no listener starts. I read the target once into a local and pass that local on, so the value checked is the value used.

Take a response whose config has no `target` entry. Today `GetLong` returns 0, the status says "Bereit", drops are enabled and uploads go to object 0. After the fix, the status reads "Kein Zielordner konfiguriert", `AllowDrop` is false and `pipe` stays null, so closing the form skips the listener shutdown as it already does. A null `@return` today produces the runtime's null-reference text in the status bar. After the fix it produces "Keine Konfiguration vom Server erhalten", again with drops disabled. A valid response with, say, target 4711 behaves exactly as before.

One edge case is that 0 becomes a rejected folder id. The default the code already passes suggests 0 is the "not set" value rather than a real folder, but that is probably worth confirming against the server side. Login failures and listener failures keep their current messages. The catch comment still describes all of this correctly, since the new cases are config failures. I extend the header comment so it states that load refuses a configuration without a target.

A test should build the window against a configuration lacking `target` and assert that the status text is the new message and `AllowDrop` is false. A second case with a valid target should still show "Bereit".

@@ -1,6 +1,7 @@
 /*
  * Hosts a drag-and-drop window. On load it logs in to the configured server and builds the shared
- * Uploader from the session and the configured target folder. It then starts a background pipe
+ * Uploader from the session and the configured target folder; a missing configuration or target
+ * folder fails the load like a login error. It then starts a background pipe
  * listener that serves RemoteCaller. Dropped files go to Uploader.current, which calls ShowRow and
  * ShowStatus from worker threads; both marshal their updates onto the UI thread.
  */
@@ -48,9 +49,16 @@
                 // config request.
                 String sessionId = Api.SessionClient(server).login(ConfigurationManager.AppSettings["user"], ConfigurationManager.AppSettings["password"]);
                 ConfigResponse config = Api.FilingAssistantClient(server).config(new config() { arg0 = new ConfigRequest() { sessionId = sessionId } }).@return;
+                // Without these checks a missing response ends in a bare null reference message,
+                // and a missing target silently sends every upload to folder 0.
+                if (config == null || config.config == null)
+                    throw new InvalidOperationException("Keine Konfiguration vom Server erhalten");
+                long target = config.config.GetLong("target", 0);
+                if (target == 0)
+                    throw new InvalidOperationException("Kein Zielordner konfiguriert");
                 // The uploader must exist before the pipe listener starts, because RemoteCaller
                 // calls go straight to Uploader.current.
-                Uploader.current = new Uploader(this, server, sessionId, config.config.GetLong("target", 0));
+                Uploader.current = new Uploader(this, server, sessionId, target);
                 pipe = new PipeThread("RemoteCaller", typeof(RemoteCaller));
                 new Thread(pipe.ListenPipe) { IsBackground = true }.Start();
                 status.Text = "Bereit";
